Letting go of a picture that was never dragged is judged as though it had been dropped. If the child grabs the picture while the car is still driving in, the release can count as a miss: the wrong sound plays, the streak is lost and the picture jumps to a spot that does not belong to this car. Only a picture the child has actually moved should be judged.

Drag and DragEnd disagree about when the child is allowed to act. Drag returns early while _canDrag is false, so touching the picture during the drive-in moves nothing. DragEnd has no such condition: the only thing that stops it is a null target. Any release that carries a target goes on to look up the outline and be judged, even if Drag refused the whole gesture.

The miss branch shows why that hurts. It plays wrong_10, sets gamePhase.score to 0 and assigns _oriPos to the picture, and _oriPos is recorded only when the car stops. Say the streak is 3, the last car stopped with its picture at (2, 1, 0), and the child lets go of the next picture while its car is still moving, away from its outline. Today the score becomes 0 and the picture is thrown to (2, 1, 0), the previous car's spot. In the first round _oriPos has not been set at all, so the picture lands at (0, 0, 0). Since the picture probably rides along with the car, the resting spot recorded on arrival may then be wrong as well.

Testing _canDrag in DragEnd would be the shortest cure, but it covers only half the case. A child who touches the picture once the car is standing and lets go without moving it would still lose the streak if the input layer sends a DragEnd for that. So I have Drag remember the transform it accepted in _dragTarget, and DragEnd ignore any target that is not that one. Drag sets it only after the _canDrag check, so the single comparison covers both situations. In the example, _dragTarget is null, the release returns early, the score stays 3 and the picture stays on its car.

A real drop behaves as before: Drag has stored the same transform, the comparison passes, and the outline lookup runs on the same values. I clear _dragTarget as soon as a release is accepted, so each judgement needs a fresh drag. A gesture that begins during the drive-in and continues after the car stops also works, because the first accepted Drag call stores the target. If a release arrives with a null target, DragEnd still returns first and the stored transform is kept, so a later release of that same picture can still be judged. I am assuming that InputData reports the same target at release as during the drag, which should be checked against the input layer.

Tests should pin down four cases: a release during the drive-in leaves score and position alone; a release with no preceding Drag does the same once the car is standing; a dragged picture dropped far from its outline still returns to _oriPos with the score at 0; and a dragged picture dropped on its outline is still accepted. The comment in the miss branch should also say why _oriPos can be trusted there, since that now depends on the check at the top of DragEnd.

@@ -36,6 +36,11 @@
         private SkeletonAnimation _curreCar;
         private int _curreRightId;
         private Vector3 _oriPos;
+        /// <summary>
+        /// The picture Drag has moved in the current gesture, or null when nothing has been moved
+        /// since the last judged release.
+        /// </summary>
+        private Transform _dragTarget;
 
         private int allRightNum;
 
@@ -92,6 +97,9 @@
                 return;
             if (arg0.target == null)
                 return;
+            // Remembered so that DragEnd can tell a picture that was really moved from one that was
+            // only touched, or held while the car was still driving in.
+            _dragTarget = arg0.target;
             arg0.target.position = arg0.position;
             // While held, the picture draws at sortingOrder 7, above the outlines.
             arg0.target.GetComponent<SpriteRenderer>().sortingOrder = 7;
@@ -101,6 +109,12 @@
         {
             if (arg0.target == null)
                 return;
+            // A release is judged only after Drag has accepted and moved this picture. Anything else
+            // is neither a match nor a miss, so sound, streak and position stay untouched.
+            if (arg0.target != _dragTarget)
+                return;
+            _dragTarget = null;
+
             var targetTran = arg0.target;
             var inPos = targetTran.position;
             var index = targetTran.GetComponent<PicBookGame_fs_9_ClickInfo>().index;
@@ -162,7 +176,8 @@
             {
                 PlaySound("wrong_10");
                 // A miss returns the picture to the spot recorded when the car stopped, and the
-                // streak drops back to 0.
+                // streak drops back to 0. Drag accepts a picture only after that spot has been
+                // recorded, so _oriPos always belongs to the current car here.
                 targetTran.position = _oriPos;
                 gamePhase.score = 0;
                 arg0.target.GetComponent<SpriteRenderer>().sortingOrder = 7;
